DxfSablony reads and writes DXF text as CRLF-terminated lines, but only the splitting into lines lives in one place. Joining lines back into text is written out by hand four times: for entity text with new handles, for the header and the tail of the template, and at the end of the scaling of template entities. The `"\r\n"` literal is repeated in each spot. Reading and writing the line format should each be defined once, so every output path stays consistent with how the template is read. The saved files must stay byte-for-byte identical to what is written today.

The class treats DXF text as a list of lines. Radky splits a string on CRLF and drops the one empty element that a trailing CRLF leaves behind. Every way back to text is written inline. Zapis rebuilds each string entity after renumbering its handles with `foreach (string radek in r) sb.Append(radek).Append("\r\n")`. It then builds the final text in its own StringBuilder, with the same loop over `hlava`, then the entities, then the same loop over `pata`. VMeritku ends with a fourth copy of that loop. Including the split in Radky, the line terminator is spelled out five times.

That is the weakness. The format is defined by the reader (the class comment says the template is read by Dxf with CRLF and code page 1250, and written the same way), yet the writing side is scattered. If someone adjusts one of these loops, or writes a new path that assembles text, the parts of one output file could quietly disagree. Splitting and joining belong together. Each should say once what a DXF line looks like.

I want one private constant for the line terminator and one helper, Spoj, as the inverse of Radky. Spoj takes a list of lines and returns each line followed by the terminator. Radky splits on the same constant. The entity branch in Zapis becomes `sb.Append(Spoj(r))`. VMeritku returns `Spoj(r)` directly. The final output becomes a plain concatenation of `Spoj(hlava)`, the entity text and `Spoj(pata)`. The WriteAllText call beneath it then takes `vystup` instead of `vystup.ToString()`.

I considered two alternatives. One is `string.Join` with the terminator. It does not match the current behaviour, because Join omits the terminator after the last line, and every current loop writes one there. The other is a helper that appends into a caller's StringBuilder. That would keep the output builder in Zapis, but it is more ceremony than three parts need. A returned string is easy to read, and only one concatenation is made per saved file.

The round trip matters. For text ending in CRLF, Spoj(Radky(t)) returns t unchanged, because Radky removes exactly the empty tail element and Spoj puts the terminator back. For text without a final CRLF, both the old loops and Spoj append one after the last line, so nothing changes there either. For an empty list, Spoj gives an empty string, just as a loop over nothing appended nothing before. A `hlava` or `pata` with no lines therefore still contributes nothing.

Take string entity text "  0\r\nLINE\r\n  5\r\nAB\r\n" and a next free handle of 0x1F. Radky gives four lines and the handle line becomes "1F". The old loop and Spoj both produce "  0\r\nLINE\r\n  5\r\n1F\r\n". For template entity text "  0\r\nPOINT\r\n 10\r\n2" under VMeritku, the value line is rewritten through Global.DXFSouradniceFormat. The last line "2" (or its formatted replacement) gains a trailing CRLF in both versions. So the file written by Uloz or UlozWorkVMeritku is identical character for character.

Nothing outside the class changes. Uloz and UlozWorkVMeritku keep their signatures, return values and the temporary-file rename. The callers construct DxfSablony and call those two methods only, and the tests call the same two. The encoding stays `Encoding.GetEncoding(1250)`. DoplnHladiny and DalsiHandle work on line lists and never assemble text, so they stay as they are. I also update the summary comment of Radky so it names Spoj as its counterpart.

The existing tests already compare saved output, so they should pass unchanged. That is the real check for a refactor of this kind. One worthwhile sharpening is a case that saves entity text without a trailing CRLF. It should assert that the resulting ENTITIES section ends each line with CRLF and contains no lone LF, which pins down the terminator now defined in one place. Another case can save through UlozWorkVMeritku and check that the header and tail of the template appear in the output exactly as they stand in the template file.

@@ -15,6 +15,9 @@
     /// </summary>
     public class DxfSablony
     {
+        // konec řádku DXF, jak ho čte i zapisuje Dxf
+        private const string KonecRadku = "\r\n";
+
         private string m_cestaVzor;
         private Hashtable m_mapaHladin;
 
@@ -86,7 +89,7 @@
                             if (kod == "5") r[i + 1] = (handle++).ToString("X");
                             else if (kod == "8" && !hladiny.Contains(r[i + 1])) hladiny.Add(r[i + 1]);
                         }
-                        foreach (string radek in r) sb.Append(radek).Append("\r\n");
+                        sb.Append(Spoj(r));
                     }
                     else if (o is jsEntBase)
                     {
@@ -104,14 +107,11 @@
                     if (hlava[i].Trim() == "9" && hlava[i + 1].Trim() == "$HANDSEED") hlava[i + 3] = handle.ToString("X");
                 }
 
-                StringBuilder vystup = new StringBuilder();
-                foreach (string radek in hlava) vystup.Append(radek).Append("\r\n");
-                vystup.Append(sb.ToString());
-                foreach (string radek in pata) vystup.Append(radek).Append("\r\n");
+                string vystup = Spoj(hlava) + sb.ToString() + Spoj(pata);
 
                 // zapíše se vedle cíle a teprve celý soubor se přejmenuje, takže nevznikne polovičatý
                 docasny = cesta + ".tmp";
-                File.WriteAllText(docasny, vystup.ToString(), kodovani);
+                File.WriteAllText(docasny, vystup, kodovani);
                 if (File.Exists(cesta)) File.Delete(cesta);
                 File.Move(docasny, cesta);
                 return true;
@@ -128,13 +128,23 @@
         }
 
         /// <summary>
-        /// Řádky textu DXF bez posledního prázdného za koncovým CRLF.
+        /// Řádky textu DXF bez posledního prázdného za koncovým CRLF. Opakem je Spoj.
         /// </summary>
         private static List<string> Radky(string text)
         {
-            List<string> r = new List<string>(text.Split(new string[] { "\r\n" }, StringSplitOptions.None));
+            List<string> r = new List<string>(text.Split(new string[] { KonecRadku }, StringSplitOptions.None));
             if (r.Count > 0 && r[r.Count - 1] == "") r.RemoveAt(r.Count - 1);
             return r;
+        }
+
+        /// <summary>
+        /// Text DXF z řádků, každý včetně posledního zakončený CRLF. Opakem je Radky.
+        /// </summary>
+        private static string Spoj(List<string> r)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string radek in r) sb.Append(radek).Append(KonecRadku);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -153,9 +163,7 @@
                 else if (kod == "20" || kod == "21") r[i + 1] = Global.DXFSouradniceFormat(v * meritko - y);
                 else if (kod == "40") r[i + 1] = Global.DXFSouradniceFormat(v * meritko);
             }
-            StringBuilder sb = new StringBuilder();
-            foreach (string radek in r) sb.Append(radek).Append("\r\n");
-            return sb.ToString();
+            return Spoj(r);
         }
 
         /// <summary>
